When the cup screen opens, the list of cup levels jumps straight to the player's level in a single step. The player never sees that there are lower levels above, so the list can look as if it starts in the middle. Designers should be able to set, per screen, how many seconds the list takes to glide to that position. Unset, it must jump exactly as it does today. If the player opens the help or the screen is hidden during the glide, the list must end up at its final position, never part-way.

The positioning happens in initShowCup. When cupType is above 1, it works out a distance from the grid's cellHeight, caps it at eight rows, and writes the grid's localPosition once with y raised by that distance. The header comment describes this as the last step of building the screen, so by the time anything is drawn the grid is probably already at its destination. Nothing on the component lets a designer ask for anything else.

The position itself is right; what is missing is the travel. A player at a high level sees a list that begins somewhere in the middle, with no hint that rows have moved up out of view. A short movement from the top explains that at no cost. So I keep the distance, the cap and the cupType condition untouched, and change only how the grid gets from its present y to the target y.

I want this as a public float on the component, scrollTime, in seconds, because the other things a designer wires up here are public fields too. Its default is 0, which means an immediate move. Scenes and prefabs saved before the field exists pick up that default, so no existing screen starts to behave differently until someone types in a number.

Take the example already in the comment: a cellHeight of 100 and cupType 4 give a move of 300. If the grid starts at y 20, the present line puts it at 320 at once. With scrollTime at 0 the new code also writes 320 at once, with x and z at 0 as now. With scrollTime at 0.5 the grid is at 20 on the first frame, at 170 after 0.25 seconds, and at exactly 320 when the half second is over.

For the movement itself I choose a coroutine rather than an Update method. The slide happens once per opening, and an Update would go on checking a flag every frame for as long as the screen lives. tweenHelp is no model to copy either: it is driven by start and close messages for the help panel, and I would be guessing at what its component can do. Mathf.SmoothStep gives a soft start and stop without a curve to configure.

Time needs some care. The frame that builds the screen is probably a slow one, and counting it would swallow the first part of a short slide. The coroutine therefore waits one frame before it reads its starting time. I measure with Time.realtimeSinceStartup rather than deltaTime, so that a screen opened while timeScale is 0 still slides instead of freezing at the top. The last step always writes the target itself, so a late frame cannot leave the grid slightly short.

The present code has no intermediate state, and the slide introduces one, so every way of interrupting it must be settled. The important case is hiding the screen. Deactivating a GameObject stops its coroutines for good, and the grid would stay wherever it happened to be, still there on the next opening. OnDisable is the natural place to finish the move. It also runs during destruction, when the grid may already be gone, so I check for that there.

The second interruption is the help button. helpClick opens the help and starts its tween, and a list still moving behind it would be distracting. Settling the grid first is simple and gives the same end position. helpClose and end need nothing, because no slide can be left running once helpClick has finished it, unless initShowCup is called again in between, and that slide then completes by itself.

The third is initShowCup being called again, which is possible because it is public. It adds to the current y, so a call half-way through, at 170, would aim for 470 while the first coroutine is still writing positions. Finishing the running slide at the top of the method avoids both problems. The second call then starts from 320 and ends at 620, which is precisely what two calls give today. I leave that accumulating behaviour alone, since it is a separate question.

Two smaller points follow. A coroutine cannot be started on an inactive GameObject, so in that case the method falls back to the immediate move even when scrollTime is set. Also, the current assignment resets x and z to 0 together with the y change. I put that write in one small helper used by the immediate path, the slide and the early finish, and the slide calls it before its first wait, so the reset still happens straight away.

A test should first pin the default: scrollTime 0, start y 20, cellHeight 100 and cupType 4 give 320 as soon as initShowCup returns. With a positive scrollTime it should check that y is still 20 on return, never leaves the range from 20 to 320, and ends at exactly 320. Further cases should deactivate the object, click help and call initShowCup again mid-slide, expecting 320, 320 and finally 620. A cupType of 1 should leave the grid where it is for any scrollTime.

@@ -2,8 +2,10 @@
  * Builds the cup screen from Player data. Start shows the cup count and removes the dark overlay
  * from every earned cup, enlarging and lighting the highest one. It then shows how many cups are
  * still needed for the next level, or hides the tip when all levels are earned. Finally it fills
- * each row's labels and scrolls the grid toward the player's level.
+ * each row's labels and scrolls the grid toward the player's level, at once or as a slide that
+ * lasts scrollTime seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public List<GameObject> allCupList;
 
     public GameObject tweenHelp;
+
+    // Seconds the grid takes to slide to the player's level. 0 moves it there at once.
+    public float scrollTime = 0f;
+
+    // scrollTargetY is the y the running slide ends at; it only counts while isScrolling is true.
+    private bool isScrolling = false;
+    private float scrollTargetY;
 
     void Start() {
         //更新奖杯数量显示
@@ -67,8 +76,12 @@
 
     /// <summary>
     /// 默认显示级别是8个，超过这个数量就要调置一下
+    /// scrollTime大于0时，列表会滑动到目标位置
     /// </summary>
     public void initShowCup() {
+        // The move is added to the current y, so a running slide has to reach its end first.
+        FinishScroll();
+
         if(Player.Instance.cupType > 1) {
             int height = (int)grid.GetComponent<UIGrid>().cellHeight;
             // With a cellHeight of 100 and cupType 4, the grid moves up 300. The move is capped at
@@ -77,13 +90,58 @@
             if(num >= height*8) {
                 num = height*8;
             }
-            // Only y is shifted; x and z are reset to 0.
-            grid.transform.localPosition = new Vector3(0, grid.transform.localPosition.y+num, 0);
+            float targetY = grid.transform.localPosition.y+num;
+            // Coroutines cannot start on an inactive object, so the grid is then moved at once.
+            if (scrollTime > 0 && gameObject.activeInHierarchy)
+            {
+                scrollTargetY = targetY;
+                isScrolling = true;
+                StartCoroutine("SlideGrid");
+            }else
+            {
+                SetGridY(targetY);
+            }
         }
+    }
+
+    IEnumerator SlideGrid() {
+        float fromY = grid.transform.localPosition.y;
+        SetGridY(fromY);
+        // Wait one frame, so the time spent building the screen is not counted.
+        yield return null;
+
+        // Real time keeps the slide running while timeScale is 0.
+        float beginTime = Time.realtimeSinceStartup;
+        float passed = 0;
+        while (passed < scrollTime)
+        {
+            SetGridY(Mathf.SmoothStep(fromY, scrollTargetY, passed / scrollTime));
+            yield return null;
+            passed = Time.realtimeSinceStartup - beginTime;
+        }
+        SetGridY(scrollTargetY);
+        isScrolling = false;
+    }
+
+    // Ends a running slide early and puts the grid at its target.
+    void FinishScroll() {
+        if (isScrolling)
+        {
+            StopCoroutine("SlideGrid");
+            isScrolling = false;
+            SetGridY(scrollTargetY);
+        }
+    }
+
+    // Only y is shifted; x and z are reset to 0.
+    void SetGridY(float y) {
+        grid.transform.localPosition = new Vector3(0, y, 0);
     }
 
     public void helpClick()
     {
+        // The list should not keep moving behind the help.
+        FinishScroll();
         UITool.OpenUI(help);
         tweenHelp.SendMessage("start");
     }
@@ -98,4 +156,14 @@
     {
         UITool.CloseUI(help);
     }
+
+    void OnDisable()
+    {
+        // Hiding the screen stops the slide, which would leave the grid part-way.
+        // The grid may already be gone when the screen is being destroyed.
+        if (grid != null)
+        {
+            FinishScroll();
+        }
+    }
 }
